When constructing an archive wrapper fails after the archive has already been opened, for example because the subclass cannot work out its compression or encryption, the archive stays open. The caller only gets an exception and no object, so nothing can close it and the file may stay locked. If the path was new, the freshly created file also stays on disk, and the next attempt treats it as an existing archive. A failed construction should release the archive and remove a file it created itself, leave files that already existed alone, and still report the original exception.

The constructor does its work in two stages. First it opens the archive, through Load if the file exists and through Create if it does not. Then it builds the FileInfo, assigns Password, and asks the subclass for the compression and encryption methods. Everything in the second stage runs on an archive that is already open, and none of it is protected. If any of those four statements throws, the exception leaves the constructor and the archive stays as it was opened.

That matters more in a constructor than in an ordinary method. When a constructor throws, the caller's variable is never assigned, so there is no reference on which to call Close. I know that FileSharpZipper implements IDisposable, but a using statement does not help here either, because it only disposes an object it has received. The only code that still holds the instance at that moment is the constructor itself, so the cleanup has to happen there.

The failure is not far-fetched. GetCompressionMethod and GetEncryptionMethod must translate what they find in an archive into the values of two enums, and an archive written by another tool can use something those enums do not cover. An implementation that throws in that case is behaving reasonably. Password is also a subclass setter and may reject a value. The base class cannot assume that these members always succeed.

Take an existing file a.zip and a subclass whose GetCompressionMethod throws NotSupportedException. Under the present lines File.Exists gives true, Load opens the file, CurrentZipFile and Password are set, and then the exception escapes. Close is never called and IsClosed is still false. Until the garbage collector gets round to the underlying stream, an attempt to move, delete or reopen a.zip for writing can fail with a sharing error that has nothing to do with the first exception.

With the new lines the same input takes the same path up to the throw. The catch block then calls the cleanup with created equal to false, because existed was true. Close runs, the file is left where it is, and the bare throw passes the same NotSupportedException on with its stack trace. The caller sees the exception it sees today, but a.zip is free again.

The second example is a path new.zip that does not exist, with GetEncryptionMethod throwing. Today the file that Create made, probably still empty because nothing has been saved, is left behind. On a retry File.Exists gives true, so the constructor takes the Load branch and tries to read a file that is probably not a valid archive. One failure turns into a different and more confusing one. With the new lines created is true, so the file is deleted after Close, and a retry starts from the same state as the first attempt.

Whether a file may be deleted has to be decided before anything is opened, since Create changes the answer. I therefore keep the result of File.Exists in a local variable and use it both for the branch and for the cleanup. I could ask IsNew instead, but it is a virtual property with a protected setter that a subclass can redefine, and I do not want the deletion of a file to depend on that. The local is also evaluated only once, so the branch and the cleanup cannot disagree.

The protected part starts after Load or Create has returned, and not earlier. If one of them throws, the base class does not know whether anything was opened, and a Close override would probably run into an archive field that was never set. Deleting a file in that situation would be worse still, because Create may have failed precisely because someone else owns the path. So an override that opens the archive and then fails has to release it itself, and I state that in the comments on both methods.

Close is the right call for the release because it is the one public member that subclasses override to let go of the archive, and FileSharpZipper does override it. A new abstract hook for the purpose would break every existing subclass. The consequence is that Close can now run before the subclass constructor body, just as Load and Create already do. The constructor comment gives that rule for Load and Create, so it has to mention Close too, and the comment on Close itself should repeat it.

The cleanup can fail as well. If Close throws from inside the catch block, its exception would replace the one that explains what went wrong. I therefore swallow whatever Close throws, and do the same for the deletion. Silent catches are normally a poor habit, but here an exception is already on its way to the caller and it is the more useful of the two. The deletion is still attempted after a failed Close; if the file is still held open, the attempt may fail too and is ignored.

The order inside the cleanup is fixed: close first, then delete. On Windows an open stream without delete sharing blocks File.Delete, so the reverse order would usually leave the file behind. File.Delete does nothing when the file is missing, so a subclass that only writes its file on Save needs no special case. If the directory itself has gone, the resulting exception is swallowed with the others.

One small race remains. Another process could create the file between the File.Exists check and Create, and a later failure would then delete it. By that point Create has returned successfully on that path, so the wrapper has already taken the file for itself and probably truncated it. I accept this, because closing the gap would need an atomic create that the signature of Create does not offer.

For a construction that succeeds, nothing changes. The FileInfo, the password and the two queries keep their order, and the fields are still written directly, so the setter checks on IsNew do not come into play. Neither Close nor the deletion runs on that path. A caller can only notice a difference after a failure: the archive is closed, and a file that was created along the way is gone.

A test can use a small subclass that opens a real stream in Load and Create, closes it in Close, and throws on demand from Password or from either query. It should pin down that an existing file survives with its content and can be opened exclusively afterwards, that a new file is gone, and that the exception caught is the very instance that was thrown, even when Close throws too. A last case should let construction succeed and check that IsClosed is false and the new file is still there.

@@ -4,6 +4,10 @@
  * compression and encryption. IsNew, IsClosed and IsReadOnly are set by Create, Load, Save and
  * Close, and the compression and encryption setters accept changes only while IsNew holds.
  * Subclasses raise the four zip events through the protected On methods.
+ *
+ * A constructor that fails once the archive is open closes it again and deletes the file if the
+ * constructor had created it, because the caller gets no instance on which to call Close. The
+ * original exception still reaches the caller.
  */
 using System;
 using System.ComponentModel;
@@ -72,11 +76,16 @@
         { }
         /// <summary>
         /// Load and Create are virtual and run here before any subclass constructor body, so their
-        /// overrides may only rely on state they set themselves.
+        /// overrides may only rely on state they set themselves. The same holds for Close, which
+        /// runs here when a step after Load or Create fails.
         /// </summary>
         public FileZipperBase(string zipFile, string password, bool readOnly)
         {
-            if (File.Exists(zipFile))
+            // Remembered before anything is opened: Create makes the file, and only a file that
+            // was not there before may be deleted when the constructor fails.
+            bool existed = File.Exists(zipFile);
+
+            if (existed)
                 Load(zipFile, readOnly);
             else
             {
@@ -88,12 +97,22 @@
             }
                 
 
-            CurrentZipFile = new FileInfo(zipFile);
-            // Password and the two method queries come after Load or Create, because subclasses
-            // implement them on the archive opened there.
-            Password = password;
-            _compressionMethod = GetCompressionMethod();
-            _encryptionMethod = GetEncryptionMethod();
+            // From here on the archive is open, and the caller has no instance to close it with
+            // until the constructor has finished.
+            try
+            {
+                CurrentZipFile = new FileInfo(zipFile);
+                // Password and the two method queries come after Load or Create, because subclasses
+                // implement them on the archive opened there.
+                Password = password;
+                _compressionMethod = GetCompressionMethod();
+                _encryptionMethod = GetEncryptionMethod();
+            }
+            catch
+            {
+                AbandonArchive(zipFile, existed == false);
+                throw;
+            }
         }
 
 
@@ -114,12 +133,20 @@
 
         /// <summary>
         /// This only sets the flag; FileSharpZipper closes its archive before calling it.
+        /// The base constructor also calls Close when it fails after Load or Create has returned.
+        /// An override may then run before the subclass constructor body and may only rely on
+        /// state that Load or Create has set.
         /// </summary>
         public virtual void Close()
         {
             IsClosed = true;
         }
 
+        /// <summary>
+        /// An override that creates the archive and then fails must release it and remove its file
+        /// itself. The constructor cleans up only after Create has returned, because before that
+        /// it can not know whether the file at this path belongs to the new archive.
+        /// </summary>
         protected virtual void Create(string zipFile)
         {
             IsNew = true;
@@ -132,6 +159,8 @@
         /// <summary>
         /// These flags gate writes: IsReadOnly blocks Add, Remove and Save in FileSharpZipper, and
         /// IsNew being false locks compression and encryption.
+        /// An override that opens the archive and then fails must release it itself; the
+        /// constructor closes the archive only for failures after Load has returned.
         /// </summary>
         protected virtual void Load(string zipFile, bool readOnly)
         {
@@ -148,7 +177,51 @@
             IsNew = false;
         }
 
+        /// <summary>
+        /// Releases the archive when the constructor fails after Load or Create has returned.
+        /// Failures in here are swallowed, because the constructor rethrows the exception that
+        /// explains why the archive could not be used.
+        /// </summary>
+        /// <param name="zipFile">The path given to the constructor.</param>
+        /// <param name="created">True if the file did not exist before the constructor ran.</param>
+        private void AbandonArchive(string zipFile, bool created)
+        {
+            // Closing comes first, since an open archive can block the deletion of its file.
+            try
+            {
+                Close();
+            }
+            catch (Exception)
+            {
+                // The exception already on its way to the caller is the more useful one.
+            }
+
+            // A file that was there before belongs to the caller and stays.
+            if (created == false)
+                return;
+
+            // Left in place, the unsaved file would be taken for an existing archive by the next
+            // attempt on the same path.
+            try
+            {
+                File.Delete(zipFile);
+            }
+            catch (Exception)
+            {
+                // As above: a leftover file must not hide the original exception.
+            }
+        }
+
+        /// <summary>
+        /// Called once by the constructor on the opened archive. An implementation may throw if it
+        /// can not express the archive's compression; the constructor then closes the archive and
+        /// passes the exception on.
+        /// </summary>
         protected abstract eCompressionMethod GetCompressionMethod();
+        /// <summary>
+        /// Called once by the constructor, after GetCompressionMethod. An exception from here is
+        /// treated in the same way.
+        /// </summary>
         protected abstract eEncryptionMethod GetEncryptionMethod();
 
         /// <summary>
